ProcessMessages is supposed to contain any failure for the message at hand, but it only covers the parser call. A failure while finding the parser, such as a message other than id 4000 arriving before the session has a release class, escapes to the caller. So does a failure while logging the error or notifying the client. One bad message should never throw out of dispatch. Messages that arrive before the release class should count as unhandled, lookup failures should be reported like parser failures, and a genuine fault in the shared parser lookup should no longer pass for an unregistered id.

ProcessMessages does three things for each message: it finds a parser, runs it, and, if something goes wrong, logs the exception and tells the client. The comment in its catch block says the aim is that one bad packet does not propagate to the caller. That promise holds only for the middle step. The try block starts after the parser has been found, and the catch block makes calls that can throw in their turn.

The first gap is the lookup. Everything that turns an id into a parser runs before the try: the call to TryGetPacket on the session's release class, the GetHabbo check and the unhandled-packet log line. An exception from any of them goes straight to whoever called ProcessMessages, with no packet log entry and no notification.

The plainest way to hit this is message order. The comment on the id 4000 branch says that id resolves even before a release class is attached to the session, so a session without one is an expected state. Any other id in that state reaches session.ReleaseClass.TryGetPacket with nothing to call it on. Take id 1234 as the first message: today message.Id == 4000 is false, the else branch dereferences a null ReleaseClass, and a NullReferenceException leaves the method.

The second gap is the catch block. It calls ExceptionLogger.LogPacketException and then session.SendNotification with no protection around either. If the first throws, the client is never told and the original exception is lost behind the new one. If the second throws, which is probable when the connection has just gone away, the log entry exists but the new exception still escapes.

For a concrete case, suppose a parser for id 871 throws an exception whose message is "x". Today the packet is logged and SendNotification is asked to send text ending in "[SERVER] #871 e: x". If that send fails, the send's own exception comes out of ProcessMessages. With the change, the same log entry is written and the same text is attempted, the failed send becomes a warning in the log, and ProcessMessages returns normally.

I want one guard around the whole of finding and running, so ProcessMessages becomes a short try that calls ResolveParser and then the parser, with a catch that hands over to ReportPacketFailure. The alternative is to widen the existing try in place. That would work for the lookup, but the method would then hold a nested table search and two further guards in its catch block. Splitting by step keeps each part readable and leaves the signature of ProcessMessages as it is.

Widening the guard alone is not enough for the missing release class. The NullReferenceException would be caught, but the client would then get an error notice for a message that merely came too early, and composing that notice probably needs the revision that is not known yet. I would rather treat the session as having no table to search. The condition therefore checks session.ReleaseClass before calling TryGetPacket, and the message falls into the branch already used for unknown headers. For id 1234 that means ResolveParser returns null, nothing runs, and an entry is written only if DebugSettings.Packets.LogUnhandled is on.

That makes the unhandled log line matter more, because it now also serves sessions at their very start. It calls ToString on the result of GetConnection, which fails if there is no connection. Inside the new guard such a failure would be contained, yet it would still turn a diagnostic entry into an error notice for the client. Passing the connection itself to string.Format avoids this, since a null argument is formatted as empty text. For a live connection the entry should read the same as before.

The early exit for a session without a Habbo has to keep its meaning across the split. Today it returns from ProcessMessages before anything is run. In ResolveParser it returns null, and the caller skips a null parser, so a packet outside ClientPacketBlackList is still dropped silently in that state. It does not pass through the unhandled log either, because the exit sits inside the branch where the packet was found.

The shared lookup in IReleaseClass needs attention for the same reason. It uses the dictionary indexer and a bare catch, so every exception becomes null, and null means there is nothing to run. For an unregistered id that is right. For any other fault it hides exactly what the wider guard is meant to report. TryGetValue separates the two: a missing id still gives null, and anything else surfaces. The method is internal, so any other caller in the assembly would see such a fault too, though I think that is very unlikely in practice, and ordinary misses give them the same answer as today.

In ReportPacketFailure I guard the two steps separately instead of wrapping both in one try. With a single guard, a failing packet log would still cost the client its notification. When the packet log fails, the fallback entry in the class's own log carries the original exception as its exception argument and the logging failure's message in the text, because the original is what someone needs to diagnose the packet. When the notification fails, the original has already been recorded, so that entry carries the notification failure itself.

I keep the notification text exactly as it stands, including the id and the exception message at its end, since clients see it and nothing about its wording is wrong. The _PacketRank check also keeps its place directly before the parser call, so parsers are still resolved and simply not invoked when it is true. One visible consequence is that a lookup failure now produces a notification where previously the client received none from this method. That is the intended result.

The comments need to follow the behaviour. The opening description credits ProcessMessages with the table lookup and claims that any failure is contained, so it should name ResolveParser and say what happens when reporting itself fails. The remark about null parsers should also list the missing release class and the packet refused before login, since both now arrive as null.

A test should pin down a few cases. A session with no release class and an id other than 4000 must return without throwing and without a notification. A table whose TryGetPacket throws must lead to one packet log call and one notification. A parser that throws while SendNotification also throws must not let anything out, and a packet log that throws must still leave the notification attempted. Finally, IReleaseClass with an unregistered id must still return null, and a parser that succeeds must run exactly once.

@@ -1,6 +1,7 @@
 /*
- * Routes each incoming client message to a parser object and runs it for the session, containing
- * any failure by logging it and notifying the client. ProcessMessages looks up the header in the
+ * Routes each incoming client message to a parser object and runs it for the session. A failure
+ * while finding or running the parser is logged and reported to the client, and a failure of that
+ * reporting is only logged, so neither reaches the caller. ResolveParser looks up the header in the
  * session's per-revision packet table, and falls back to the shared EventsBlackList dictionary
  * when the table entry has no parser of its own. TryGetReleaseClass hands out one per-revision
  * object from the ReleaseClass dictionary, building it through CreateReleaseClass on first request
@@ -40,6 +41,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ProcessMessages(GameClient session, ClientMessage message)
         {
+            try
+            {
+                // Finding the parser is guarded together with running it, so a failing lookup is
+                // reported in the same way as a failing parser.
+                AbstractMessageParser packetToExec = ResolveParser(session, message);
+
+                // A null parser (unknown header, no release class yet, a packet refused before
+                // login, or an id missing from EventsBlackList) is skipped without error.
+                if (!this._PacketRank && packetToExec != null)
+                    packetToExec.MessageEvent(session, message);
+            }
+            catch (Exception ex)
+            {
+                ReportPacketFailure(session, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the parser for a message, or returns null when there is nothing to run for the
+        /// session in its current state.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private AbstractMessageParser ResolveParser(GameClient session, ClientMessage message)
+        {
             short header = message.Id;
             AbstractMessageParser packetToExec = null;
 
@@ -52,10 +77,12 @@
             else
             {
                 ClientPacketInfo packet;
-                if (session.ReleaseClass.TryGetPacket(header, out packet))
+                // Without a release class there is no table to search, so the message is treated
+                // like one with an unknown header.
+                if (session.ReleaseClass != null && session.ReleaseClass.TryGetPacket(header, out packet))
                 {
                     if (session.GetHabbo() == null && !ClientPacketBlackList.Contains(packet.PacketId))
-                        return;
+                        return null;
 
                     // A parser stored on the packet entry takes priority over the shared
                     // dictionary.
@@ -63,40 +90,50 @@
                 }
                 else if (DebugSettings.Packets.LogUnhandled)
                 {
-                    log.Info(string.Format("{0} [{1}]", message.ToString(), session.GetConnection().ToString()));
+                    // string.Format writes a missing connection as empty text.
+                    log.Info(string.Format("{0} [{1}]", message.ToString(), session.GetConnection()));
                 }
             }
 
+            return packetToExec;
+        }
+
+        /// <summary>
+        /// Logs a failed message and reports it to the client with the message id and exception
+        /// text. Each step is guarded on its own, so one failing neither prevents the other nor
+        /// propagates to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReportPacketFailure(GameClient session, ClientMessage message, Exception failure)
+        {
             try
             {
-                // A null parser (unknown header, or an id missing from EventsBlackList) is skipped
-                // without error.
-                if (!this._PacketRank && packetToExec != null)
-                    packetToExec.MessageEvent(session, message);
-            }
-            catch (Exception ex)
-            {
-                // Any parser exception is logged and reported to the client with the message id
-                // and exception text, so one bad packet does not propagate to the caller.
-                ExceptionLogger.LogPacketException(session, message.ToString(), ex.ToString());
+                ExceptionLogger.LogPacketException(session, message.ToString(), failure.ToString());
+            }
+            catch (Exception logFailure)
+            {
+                // The original failure is the one worth keeping, so it goes to the general log.
+                log.Error("Packet exception could not be recorded: " + logFailure.Message, failure);
+            }
+
+            try
+            {
                 session.SendNotification("Ocurrió un error en el servidor\nSi este error sigue ocurriendo, envia captura de este error al equipo administrativo para su posible correción.\n\n[SERVER] #" +
-                    message.Id + " e: " + ex.Message);
+                    message.Id + " e: " + failure.Message);
+            }
+            catch (Exception notifyFailure)
+            {
+                log.Warn("Client could not be notified of a packet exception", notifyFailure);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal AbstractMessageParser IReleaseClass(ClientPacketId packetId)
         {
-            try
-            {
-                // The indexer throws KeyNotFoundException for an unregistered id; the catch turns
-                // that into null, which ProcessMessages treats as nothing to run.
-                return EventsBlackList[packetId];
-            }
-            catch
-            {
-                return null;
-            }
+            // An unregistered id yields null, which ProcessMessages treats as nothing to run. Any
+            // other failure is left to the caller instead of passing for a missing id.
+            AbstractMessageParser parser;
+            return EventsBlackList.TryGetValue(packetId, out parser) ? parser : null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
